Several tests in LangTests walk through unrelated behaviours in one session, so the first failure hides everything after it, and the clicks are bare coordinates that say nothing about what is pressed. Some checks are also weaker than they look: the work-version keys are said to do nothing in production, yet only the overlay is checked; the language key assumes a machine that is not French; the engine log is left switched off. Each of these behaviours should fail on its own, with readable steps and those gaps closed. No existing check may be lost.

The tests in question are written as long sessions. WorkVersionKeysToggleTheOverlayAndTheLanguage, for instance, starts the game once, presses Z and D, enters "prod", cycles the overlay with D, switches the language with L, opens a screen at 970 714 and finally presses Z again. An xunit test stops at its first failed assertion, so a broken overlay also hides whether L and Z work. The test name then tells me only that something among four things is wrong.

The same shape appears in the debug panel test, which covers the "help" list and then the book field, and in the console code test, which covers a wrong code, the chapter code and the winning code. The logger test ends with a second subject as well, output to the console while the engine's log is off. The ambient sound test follows the rain, the evening, the level and the way back in a single run. These are the ones I want to take apart.

Splitting them naively would make the second problem worse. The steps are raw strings such as "click 25 743" or "click 150 170", and more tests mean more copies of them. So the positions need names first, in the way PlayButton, SkipIntro and Level1 already have them. I follow that form, plain string constants, because Script.Run takes strings and the existing tests mix constants with "wait" steps without trouble.

On top of the names I want a few short steps: reaching the map past the intro, opening the first level, entering a book in the debug panel, starting the work version and reaching the test scene. I considered a fluent session object, but that would be a second scripting layer over Script.Run, for a single test class. Small private methods keep each test readable and leave the script strings as the only language.

The book step has to send exactly what is sent today. For the first entry the present line produces "click 202 179", seven times "key Backspace", "type Book2", "click 327 179" and "wait 2". With EnterBook(7, "Book2") the same eleven steps come out in the same order. The second entry erases five characters, which is the length of "Book2", so I write it as that length. The seven I keep as a number, since the lines here do not say what the field holds at first.

The backspace count given to Play.Console needs the same care. "openc 0" is entered with 6 because "nosuch" was typed before it, and "debug" with 4 because of "help". When those codes come first in a fresh run there is nothing to erase, just as "help" and "nosuch" are entered without a count now. I still want one case where a good code follows a wrong one, so the wrong-code test ends by erasing "nosuch", entering "openc 0" and checking that ScWorldMap.m_ChapMinHack is no longer -1. That value is probably set as soon as the code is accepted.

The keys test has a real gap. Its comment says that before "prod" these keys do nothing, and it presses Z and D, but it then looks only for "Last Mouse events:". Suppose Z opened the console in the production version. The present assertion would still pass, because a text field is not that text. In the new test the same fault leaves a draw of kind "TextField" and the assertion on Runtime.Draws fails. I press L there too and compare the language before and after, since the comment on "prod" says it is what enables the work-version keys.

The L check also leans on the machine. L switches the language and the test expects French. Under the invariant culture the game starts in English and L gives French, which is what the assertion wants. On a machine set to fr-FR the game starts in French, so L most likely leads away from it and the test fails for no fault in the game. The new test sets the invariant culture before starting. The language test already changes the culture in the same way, so whatever restores it there serves here as well.

In the "help" test the list is found by its "openc" line, but its closing is judged by the absence of "Command list", a text the test never sees present. If the heading were ever reworded, that absence would hold even with the list still open. I keep that check and add that the "openc" line itself, known to be on screen a moment earlier, has gone too. The "app.json" check gets the opposite treatment: I make sure the name is absent before the folder is opened, so that its appearance means something.

The logger test sets LogManager.UnityLogging to false and restores only the console writer. Play.Start may well reset the switch, but a test should not depend on that when it already has a finally block for the writer next to it. I put the switch back to true there, which must be its state after a start, because the level assertions just above read their lines from the engine's log. With it back on, one more error should arrive in m_Log, and while it was off the line "e" should not have arrived there. Both directions are then pinned.

The ambient test has a misleading name. It claims that the sound stops on the title, while its last part returns to the map and checks Cinematic_Intro.Instance.IsPlaying. I name the separated case after what it does. It also asserts, while still in the level, that an "atmo" sound is playing, otherwise silence after the return could mean that nothing had ever started. The evening still needs its "wait 240" in both tests that depend on it, so the class will take somewhat longer to run. I accept that for independent failures.

For "winner" I go through the intro instead of opening the level after "openc 0". That code makes the chapter's levels finished, which is a poor starting point for proving that another code wins one. From a fresh map the level has not been completed, so I can assert that the state is not Won, enter the code and then expect Won. The analytics test gets a similar step in the middle: once the level is open and before the drag, no "Complete Level" event may exist. The exact list of two events afterwards stays.

Finally, the two tools in the developer's menu share a start: the editor flag, the game, then "prod". The start helper asserts that AppStatusManager.m_ProdVersion is false, so all its users stop early with a clear cause if the code ever fails. The editor flag stays outside it, because the key tests run without the flag today and should go on doing so.

What remains to be checked is mostly timing. Z is now pressed on the title right after "prod", whereas before it came after the language screen had been opened; D already works at that point, so Z probably does too. Each separated test must also pass alone and in any order, which is the whole point. Nothing outside the class should be affected, since the new members are private and only test method names change.

@@ -42,6 +42,26 @@
         const string PlayButton = "click 512 438", SkipIntro = "click 922 714", Level1 = "click 206 515";
 
         /// <summary>
+        /// The title's button for the language screen, and the drag that completes the first level.
+        /// </summary>
+        const string LanguageButton = "click 970 714", DrawSegment = "drag 362 384 662 384";
+
+        /// <summary>The two clicks that lead from a level back to the world map.</summary>
+        const string LevelMenu = "click 32 54", BackToMap = "click 132 194";
+
+        /// <summary>
+        /// The button that closes the list of codes and the debug panel, the panel's book field
+        /// and the button beside the field that applies it.
+        /// </summary>
+        const string ClosePanel = "click 25 743", BookField = "click 202 179", ApplyBook = "click 327 179";
+
+        /// <summary>
+        /// The developer's menu: the test scene and the screenshot tool. Then, in the test scene,
+        /// the saves' folder and the way back to the title.
+        /// </summary>
+        const string TestScene = "click 150 230", ScreenShots = "click 150 590", SavesFolder = "click 150 170", BackToTitle = "click 550 50";
+
+        /// <summary>
         /// Field initializers run for each test instance, so these hold the culture and directory
         /// as they were before the test changed them.
         /// </summary>
@@ -73,6 +93,39 @@
         /// </summary>
         static string[] Sounds => ScreenText.Sounds().ToArray();
 
+        /// <summary>Starts the game and turns its production flag off with the code "prod".</summary>
+        void StartWorkVersion()
+        {
+            Start();
+            Play.Console("prod");
+            Assert.False(AppStatusManager.m_ProdVersion);
+        }
+
+        /// <summary>Starts the work version as in the editor and opens the test scene.</summary>
+        void OpenTestScene()
+        {
+            // The editor flag is set before the game starts, and Dispose clears it.
+            Application.isEditor = true;
+            StartWorkVersion();
+            Script.Run(TestScene, "wait 60");
+            Assert.Equal("ScTest", Play.Scene);
+        }
+
+        /// <summary>From the title to the world map, past the intro.</summary>
+        static void OpenMap() => Script.Run(PlayButton, "wait 100", SkipIntro, "wait 30");
+
+        /// <summary>From the world map into the first level.</summary>
+        static void OpenLevel1() => Script.Run(Level1, "wait 60");
+
+        /// <summary>
+        /// Erases the given number of characters from the debug panel's book field, types the name
+        /// and applies it.
+        /// </summary>
+        static void EnterBook(int erase, string name)
+        {
+            Script.Run(new[] { BookField }.Concat(Enumerable.Repeat("key Backspace", erase)).Concat(new[] { "type " + name, ApplyBook, "wait 2" }).ToArray());
+        }
+
         [Fact]
         public void TextsFollowTheMachinesLanguage()
         {
@@ -81,11 +134,20 @@
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             Start();
             Assert.Contains("Play", Play.Texts);
+            Assert.DoesNotContain("Jouer", Play.Texts);
 
             CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
             Start();
             Assert.Contains("Jouer", Play.Texts);
-            Script.Run("click 970 714", "wait 60");
+            Assert.DoesNotContain("Play", Play.Texts);
+        }
+
+        [Fact]
+        public void LanguageScreenIsInTheMachinesLanguage()
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            Start();
+            Script.Run(LanguageButton, "wait 60");
             Assert.Contains("Langue", Play.Texts);
             Assert.Contains("Français", Play.Texts);
         }
@@ -137,17 +199,29 @@
             // is dropped and Warn is kept. At None even Error is dropped. Split at the first tab
             // removes the type and time.
             Assert.Equal(new[] { "ERROR:\tScIntro: e 1", "WARN:\tScIntro: w" }, m_Log.Where(l => l.Contains("ScIntro:")).Select(l => l.Split('\t', 2)[1]));
-
-            // With the engine's log off, the lines go to the console.
+        }
+
+        [Fact]
+        public void LoggersWriteToTheConsoleWhileTheEnginesLogIsOff()
+        {
+            Start();
             LogManager.UnityLogging = false;
             var output = new StringWriter();
             TextWriter stdout = System.Console.Out;
             System.Console.SetOut(output);
-            // Console output is restored in finally, so a throwing call cannot leave it redirected
-            // for later tests.
+            // Console output and the engine's log are restored in finally, so a throwing call
+            // cannot leave either changed for later tests.
             try { LogManager.getLogger("Console").Error("e"); }
-            finally { System.Console.SetOut(stdout); }
+            finally
+            {
+                System.Console.SetOut(stdout);
+                LogManager.UnityLogging = true;
+            }
             Assert.EndsWith("\tERROR:\tConsole: e" + Environment.NewLine, output.ToString());
+            // The engine's log got nothing of it, and gets the lines again once it is back on.
+            Assert.DoesNotContain(m_Log, l => l.EndsWith("\tConsole: e"));
+            LogManager.getLogger("Console").Error("back");
+            Assert.EndsWith("\tERROR:\tConsole: back", m_Log.Last());
         }
 
         [Fact]
@@ -156,8 +230,12 @@
             Start();
             // Events from start-up are cleared, so only the level's own events are counted.
             AnalyticsHelper.Events.Clear();
+            OpenMap();
+            OpenLevel1();
+            // An opened level is not yet a completed one.
+            Assert.DoesNotContain(AnalyticsHelper.Events, e => e.Name == "Complete Level");
             // The drag draws the first level's segment, which completes it.
-            Script.Run(PlayButton, "wait 100", SkipIntro, "wait 30", Level1, "wait 60", "drag 362 384 662 384", "wait 100");
+            Script.Run(DrawSegment, "wait 100");
 
             // Both events name the same level, and the user property counts one completed level.
             Assert.Equal(new[] { "Start Level", "Complete Level" }, AnalyticsHelper.Events.Select(e => e.Name));
@@ -171,7 +249,7 @@
         }
 
         [Fact]
-        public void AmbientSoundFollowsTheWeatherIntoTheLevelAndStopsOnTheTitle()
+        public void IntroIsSilentAndTheMapStartsInTheRain()
         {
             Start();
             Script.Run(PlayButton, "wait 100");
@@ -180,26 +258,43 @@
             Script.Run(SkipIntro, "wait 30");
             // An exact match: the rain is the only sound, with no music.
             Assert.Equal(new[] { "sound atmo_rain vol 0.20 loop" }, Sounds);
-
-            // Then the evening: the floor's loop faded in, and its music.
+        }
+
+        [Fact]
+        public void EveningLoopAndMusicGoOnIntoTheLevel()
+        {
+            Start();
+            OpenMap();
+            // After the rain comes the evening: the floor's loop faded in, and its music.
             Script.Run("wait 240");
             // Sorted so the check does not depend on which sound started first.
             Assert.Equal(new[] { "sound atmo_RDC vol 0.50 loop", "sound Transience-m vol 0.50 loop" }, Sounds.OrderBy(s => s));
 
             // In a level the loop goes on lower, the music as it was.
-            Script.Run(Level1, "wait 60");
+            OpenLevel1();
             // The ambient loop drops from 0.50 to 0.20 inside the level.
             Assert.Contains("sound atmo_RDC vol 0.20 loop", Sounds);
             Assert.Contains("sound Transience-m vol 0.50 loop", Sounds);
+        }
+
+        [Fact]
+        public void AmbienceStopsWhenTheMapsIntroPlaysAgain()
+        {
+            Start();
+            OpenMap();
+            Script.Run("wait 240");
+            OpenLevel1();
+            // There is something to stop.
+            Assert.Contains(Sounds, s => s.Contains("atmo"));
 
             // Back to the map, whose intro plays again (the level is not won): the ambience stops.
-            Script.Run("click 32 54", "wait 30", "click 132 194", "wait 100");
+            Script.Run(LevelMenu, "wait 30", BackToMap, "wait 100");
             Assert.True(Cinematic_Intro.Instance.IsPlaying);
             Assert.DoesNotContain(Sounds, s => s.Contains("atmo") || s.Contains("Transience"));
         }
 
         [Fact]
-        public void ConsoleCodesOpenChaptersAndWinALevelAWrongOneDoesNothing()
+        public void UnknownConsoleCodeOnlyLogsAWarning()
         {
             Start();
             // An unknown code only logs a warning. The chapter limit stays at -1, and the
@@ -209,15 +304,31 @@
             Assert.Equal(-1, ScWorldMap.m_ChapMinHack);
             Assert.DoesNotContain(Runtime.Draws, d => d.kind == "TextField");
 
+            // Six backspaces erase "nosuch" from the field, and a right code still works.
+            Play.Console("openc 0", 6);
+            Assert.NotEqual(-1, ScWorldMap.m_ChapMinHack);
+        }
+
+        [Fact]
+        public void OpencCodeFinishesAChapterAndOpensTheNext()
+        {
+            Start();
             // Chapter 0 counted as won: no intro, its levels finished, the next chapter open.
-            Play.Console("openc 0", 6);
+            Play.Console("openc 0");
             Script.Run(PlayButton, "wait 100");
             Assert.Equal("ScWorldMap", Play.Scene);
             BT_Level[] buttons = UnityEngine.Object.FindObjectsOfType<BT_Level>();
             Assert.Equal(BT_Level.LvState.Finished, buttons.Single(b => b.m_LvlStat.id == "L3").m_State);
             Assert.Equal(BT_Level.LvState.Open, buttons.Single(b => b.m_LvlStat.id == "L4").m_State);
-
-            Script.Run(Level1, "wait 60");
+        }
+
+        [Fact]
+        public void WinnerCodeWinsTheOpenLevel()
+        {
+            Start();
+            OpenMap();
+            OpenLevel1();
+            Assert.NotEqual(LevelController.State.Won, LevelController.instance.state);
             // "winner" wins the level that is open, without any drawing.
             Play.Console("winner");
             Script.Run("wait 30");
@@ -225,54 +336,78 @@
         }
 
         [Fact]
-        public void DebugPanelListsTheCodesAndChangesTheBook()
+        public void HelpCodeListsTheCodesUntilClosed()
         {
             Start();
             Play.Console("help");
-            // "help" shows the list of codes, and the button at 25 743 closes it.
             Assert.Contains("openc : OpenC [n] : Open until Chap N", Play.Texts);
-            Script.Run("click 25 743", "wait 2");
+            Script.Run(ClosePanel, "wait 2");
+            // Neither the heading nor the line seen above is left.
             Assert.DoesNotContain("Command list", Play.Texts);
-
-            // Four backspaces erase "help" from the field. The debug panel freezes the scene while
-            // it is open.
-            Play.Console("debug", 4);
+            Assert.DoesNotContain("openc : OpenC [n] : Open until Chap N", Play.Texts);
+        }
+
+        [Fact]
+        public void DebugPanelFreezesTheSceneAndChangesTheBook()
+        {
+            Start();
+            // The debug panel freezes the scene while it is open.
+            Play.Console("debug");
             Assert.True(ScBase.m_ScBaseInst.m_IsFrozen);
-            // The book field is emptied, "Book2" is typed, and the button beside the field applies
-            // it.
-            Script.Run(new[] { "click 202 179" }.Concat(Enumerable.Repeat("key Backspace", 7)).Concat(new[] { "type Book2", "click 327 179", "wait 2" }).ToArray());
+            EnterBook(7, "Book2");
             Assert.Equal("Book2", LevelManager.Instance.currentBook.name);
             // An unknown book leaves it.
-            Script.Run(new[] { "click 202 179" }.Concat(Enumerable.Repeat("key Backspace", 5)).Concat(new[] { "type Nope", "click 327 179", "wait 2" }).ToArray());
+            EnterBook("Book2".Length, "Nope");
             Assert.Equal("Book2", LevelManager.Instance.currentBook.name);
 
-            Script.Run("click 25 743", "wait 2");
+            Script.Run(ClosePanel, "wait 2");
             // Closing the panel unfreezes the scene and removes its buttons.
             Assert.False(ScBase.m_ScBaseInst.m_IsFrozen);
             Assert.DoesNotContain(Runtime.Draws, d => d.text == "Draw");
         }
 
         [Fact]
-        public void WorkVersionKeysToggleTheOverlayAndTheLanguage()
-        {
-            Start();
-            // Before "prod" these keys do nothing.
-            Script.Run("key Z", "key D");
+        public void WorkVersionKeysDoNothingBeforeTheProdCode()
+        {
+            Start();
+            TextManager.Language language = AppStatusManager.GetCurrentLanguage();
+            Script.Run("key Z", "key D", "key L", "wait 2");
+            // No console, no overlay, and the language as it was.
+            Assert.DoesNotContain(Runtime.Draws, d => d.kind == "TextField");
             Assert.DoesNotContain("Last Mouse events:", Play.Texts);
-
-            Play.Console("prod");
+            Assert.Equal(language, AppStatusManager.GetCurrentLanguage());
+        }
+
+        [Fact]
+        public void KeyDCyclesTheOverlay()
+        {
             // "prod" turns the production flag off, which enables the work-version keys.
-            Assert.False(AppStatusManager.m_ProdVersion);
+            StartWorkVersion();
             Script.Run("key D", "wait 2");
             Assert.Contains("Last Mouse events:", Play.Texts);
             // Three presses of D from the start bring the overlay back to Nothing.
             Script.Run("key D", "key D", "wait 2");
             Assert.Equal(DebugManager.ShowDebugStatus.Nothing, DebugManager.m_ShowDebug);
-            // L switches the language. The screen opened at 970 714 then shows French labels.
-            Script.Run("key L", "click 970 714", "wait 60");
+            Assert.DoesNotContain("Last Mouse events:", Play.Texts);
+        }
+
+        [Fact]
+        public void KeyLSwitchesTheLanguage()
+        {
+            // The game starts in English, whatever the machine's language is.
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            StartWorkVersion();
+            // The language screen then shows French labels.
+            Script.Run("key L", LanguageButton, "wait 60");
             Assert.Equal(TextManager.Language.French, AppStatusManager.GetCurrentLanguage());
             Assert.Contains("Langue", Play.Texts);
-            // Z opens the console.
+        }
+
+        [Fact]
+        public void KeyZOpensTheConsole()
+        {
+            StartWorkVersion();
+            Assert.DoesNotContain(Runtime.Draws, d => d.kind == "TextField");
             Script.Run("key Z");
             Assert.Contains(Runtime.Draws, d => d.kind == "TextField");
         }
@@ -280,19 +415,20 @@
         [Fact]
         public void DevMenuOpensTheTestSceneWithItsMonitors()
         {
-            // The editor flag is set before the game starts, and Dispose clears it.
-            Application.isEditor = true;
-            Start();
-            Play.Console("prod");
-            Script.Run("click 150 230", "wait 60");
-            Assert.Equal("ScTest", Play.Scene);
+            OpenTestScene();
             Assert.Contains("30 fps", Play.Texts);
             Assert.Contains(Play.Texts, t => t.StartsWith("MEM: 1000000/FAKE/"));
-
-            // The saves' folder browsed; back to the title.
-            Script.Run("click 150 170", "wait 2");
+        }
+
+        [Fact]
+        public void TestSceneBrowsesTheSavesAndGoesBackToTheTitle()
+        {
+            OpenTestScene();
+            // The file is listed only once the saves' folder is browsed.
+            Assert.DoesNotContain("app.json", Play.Texts);
+            Script.Run(SavesFolder, "wait 2");
             Assert.Contains("app.json", Play.Texts);
-            Script.Run("click 550 50", "wait 30");
+            Script.Run(BackToTitle, "wait 30");
             Assert.Equal("Intro", Play.Scene);
         }
 
@@ -305,9 +441,8 @@
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
             Application.isEditor = true;
-            Start();
-            Play.Console("prod");
-            Script.Run("click 150 590");
+            StartWorkVersion();
+            Script.Run(ScreenShots);
             // Game.Run is given a limit of 20000, and its result must be true, so the tool's end
             // text has to appear within that limit. The tool must also not ask the game to quit.
             Assert.True(Game.Run(() => Play.Texts.Contains("ScreenShoot END "), 20000));
